Finding a livestock species by its name only works when the text is identical to the stored name, down to capitals, accents and surrounding spaces. Someone who enters "chevres" for "Chèvres" gets no species at all. Please make the name search forgiving on those three points, so that near-identical input finds the species meant. A name that matches exactly today must keep giving the same result. If forgiving input could mean more than one loaded entry, the search should still find nothing rather than guess.

GetEntityByName is the point where a piece of text becomes a species, and today it does so with a single FirstOrDefault that compares item.Name to name with ==. That is an ordinal comparison, so a capital, an accent or a trailing space is enough to make it fail, and the result is then null. The method's own comment says the match is exact and case-sensitive, so this is known behaviour and not an accident. It is still awkward for a lookup, because the text probably comes from someone typing into a field.

Species names are short words in a French-language application, and accents and capitals are what people most readily drop. Take a loaded list holding "Bovins" and "Chèvres". At present "Chèvres" returns its entry, while "chevres" and "Bovins " both return null, although neither leaves any doubt about what was meant. I want those two to find "Chèvres" and "Bovins" respectively.

The simplest move would be to swap the == for a loose comparison in the same FirstOrDefault, but that would change results that are right today. If the list held both "Porcs" and "porcs", in that order, asking for "porcs" would begin to return "Porcs", because the first loose hit would win. So the exact search stays first and its answer is final whenever it finds something, including the rule that the first of several repeated names wins. Only when it finds nothing does the forgiving comparison run.

For that comparison I prefer CompareInfo.Compare with IgnoreCase and IgnoreNonSpace over lowercasing both sides, since lowercasing would do nothing about accents. Stripping the accents by hand would mean normalising strings and filtering characters for something the framework already offers. I take the invariant culture, so that the outcome does not depend on the regional settings of the workstation. Surrounding spaces are not covered by those options, so both the entered text and the stored name are trimmed. Spaces inside a name still count, and so does every other difference in spelling; this is not meant to become a prefix or similarity search.

A forgiving match can be ambiguous where an exact one is not. With "Porcs" and "porcs" both loaded, "PORCS" fits each of them equally well, and picking the first would silently select a species nobody clearly asked for. I therefore accept a loose match only when there is exactly one, and taking at most two candidates is enough to know that. Two entries with the very same name also count as two here, so loose input for them gives null, as it does now, while the exact spelling still returns the first.

Empty input needs care as well. A null, empty or blank name should keep the answer of the exact search and go no further, otherwise a blank string, once trimmed, could match an entry whose name is itself blank. A loaded entry with a null Name must not break the second pass either, because trimming it would throw, so such an entry simply never matches loosely. The cost is a second walk over the values when the exact search fails, which is negligible for a list of species. The one difference a caller can notice is that some names which gave null now give a species; any code relying on that null to reject differently cased text still has to be checked for.

The tests should pin down the order of the two passes and the refusal to guess. With "Porcs" and "porcs" loaded, each exact spelling returns its own entry and "PORCS" returns null. With "Bovins" and "Chèvres" loaded, "chevres" and "Bovins " each find their species, and "Bovin" still returns null. A null name, a blank name and an entry without a name complete the set, none of which should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.List.AnimalCategory;
@@ -19,6 +20,11 @@
         /// Description (Instanciation) du fournisseur dans le contexte
         /// </summary>
         public static readonly BusinessDataProviderDescription<LookupLivestockKindDataProvider> ContextDescription = new BusinessDataProviderDescription<LookupLivestockKindDataProvider>(Lanlavik.ComponentModel.ObjectScope.Context);
+
+        /// <summary>
+        /// Différences ignorées lors de la recherche tolérante d'une espèce : casse et accents
+        /// </summary>
+        private const CompareOptions TolerantNameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         #region Surcharge DataProviderBase
 
@@ -44,16 +50,39 @@
         /// </summary>
         /// <param name="name">Nom</param>
         /// <param name="values">Valeurs chargées</param>
-        /// <returns>L'élément correspondant à la clé de recherche s'il existe dans values, sinon null.</returns>
+        /// <returns>
+        /// L'élément portant exactement ce nom, sinon le seul élément dont le nom ne diffère que par la casse,
+        /// les accents ou les espaces autour, sinon null.
+        /// </returns>
         protected override LookupLivestockKind GetEntityByName(string name, IEnumerable<LookupLivestockKind> values)
         {
-            // This is an exact, case-sensitive match on Name. If names repeat, the first one wins.
-            // If nothing matches, null is returned.
-            return values.FirstOrDefault(item => item.Name == name);
+            // An exact, case-sensitive match on Name always comes first. If names repeat, the first one wins.
+            LookupLivestockKind exactMatch = values.FirstOrDefault(item => item.Name == name);
+            if (exactMatch != null || string.IsNullOrWhiteSpace(name))
+            {
+                return exactMatch;
+            }
+
+            // A tolerant match only counts when it is the only one. Otherwise null is returned.
+            string searchedName = name.Trim();
+            List<LookupLivestockKind> candidates = values
+                .Where(item => IsSameSpeciesName(item.Name, searchedName))
+                .Take(2)
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
 
         #endregion
 
+        /// <summary>
+        /// Compare un nom d'espèce au nom recherché (déjà sans espaces autour), sans tenir compte de la casse ni des accents.
+        /// </summary>
+        private static bool IsSameSpeciesName(string speciesName, string searchedName)
+        {
+            return speciesName != null
+                && CultureInfo.InvariantCulture.CompareInfo.Compare(speciesName.Trim(), searchedName, TolerantNameOptions) == 0;
+        }
+
     }
 }
